The list row's Dt Viewed and # Vwd columns are formatted in two places: once when a site's row is built and again when the site reports an update. The two copies could drift apart, so the formatting should live in one place, with the displayed text unchanged.

When a site is added, `addSiteToListView` builds the row from three strings: `si.Description`, `si.LastViewed.ToShortDateString()` and `si.PagesViewed.ToString()`. Later, `si_SiteInfoUpdated` finds the row whose `Tag` is the sender and rewrites `SubItems[1]` and `SubItems[2]` with the same two expressions. The mapping from SiteInfo to columns therefore exists twice. If someone changes how the date is shown, or adds a column, they have to remember both copies. If they miss one, a new row and a refreshed row show the same site differently.

I will pull the two column writes into one private method that takes the `ListViewItem` and reads the SiteInfo from its `Tag`. The row is tagged before anything is filled in, so the helper needs nothing else. `addSiteToListView` then creates the row with the description and two empty placeholders, sets the `Tag`, and calls the helper. `si_SiteInfoUpdated` calls the same helper on the matching row, so its local `si` cast from `sender` is no longer needed. Another option is a helper that returns the whole string array and is used by both paths. The update path would then have to copy elements back into the subitems one by one, which only moves the duplication around. Filling the subitems in place fits both callers directly.

The texts stay exactly the same. Take a site last viewed on 5 March with 12 pages viewed. Today the new row shows the short date and "12", and so does every refresh. After the change, the row briefly holds empty strings, but the helper overwrites them before `siteList.Items.Add` runs, so nothing blank is ever displayed. An update that raises the count to 13 writes "13" through the same call. The reference match on `lvi.Tag == sender`, the `updateCount` increment and the save every tenth update stay as they are. The comment saying `si_SiteInfoUpdated` rewrites subitems 1 and 2 has to be corrected.

A test should check that a freshly added site's row and the same row after a `SiteInfoUpdated` event show identical column text for the same LastViewed and PagesViewed values.

@@ -91,14 +91,27 @@
 			sri.SaveSiteList();
 		}
 
+		/// <summary>
+		/// Writes the Dt Viewed and # Vwd columns of a row from the SiteInfo in its Tag; used both
+		/// when the row is built and whenever its site reports an update.
+		/// </summary>
+		private void fillSiteColumns(ListViewItem lvi)
+		{
+			SiteInfo si = lvi.Tag as SiteInfo;
+
+			lvi.SubItems[1].Text = si.LastViewed.ToShortDateString();
+			lvi.SubItems[2].Text = si.PagesViewed.ToString();
+		}
+
 		private void addSiteToListView(SiteInfo si)
 		{
-			// The subitem order follows the columns Description, Dt Viewed and # Vwd;
-			// si_SiteInfoUpdated rewrites subitems 1 and 2.
-			ListViewItem lvi = new ListViewItem(new string[] {si.Description, si.LastViewed.ToShortDateString(), si.PagesViewed.ToString()});
+			// The subitem order follows the columns Description, Dt Viewed and # Vwd; the last
+			// two start blank and are filled by fillSiteColumns, as every later update is.
+			ListViewItem lvi = new ListViewItem(new string[] {si.Description, String.Empty, String.Empty});
 			// The Tag links the row back to its SiteInfo for the activate, update, delete and
 			// rename handlers.
 			lvi.Tag = si;
+			fillSiteColumns(lvi);
 
 			// Image 0 is the first image loaded from the form's resource stream and serves as the
 			// default icon.
@@ -284,15 +297,12 @@
 
 		private void si_SiteInfoUpdated(object sender, EventArgs e)
 		{
-			SiteInfo si = sender as SiteInfo;
-
 			foreach(ListViewItem lvi in siteList.Items)
 			{
 				// Rows are matched by reference against the SiteInfo that raised the event.
 				if (lvi.Tag == sender)
 				{
-					lvi.SubItems[1].Text = si.LastViewed.ToShortDateString();
-					lvi.SubItems[2].Text = si.PagesViewed.ToString();
+					fillSiteColumns(lvi);
 
 					updateCount++;
 
